A message's body object and its body stream can get out of step, so the wrong content is read or sent. A stream assigned after a body object is ignored. Clearing the body of a message that was already written leaves the old serialized content in place. Reading the body twice starts the second read wherever the first one stopped. A body object with no formatter is skipped silently, so it is lost. Whichever of the two was set last should count, though a null stream should not discard the object. Clearing a written body should really clear it, and repeated reads should start from the position the stream had when it was assigned. Sending a body object that cannot be written should fail with an InvalidOperationException.

A message holds its body in two forms, the object in `_body` and the serialized form in `BodyStream`, and nothing ties them together. `BodyStream` is a plain auto-property, so assigning it has no effect on `_body`. The `Body` getter prefers `_body` whenever it is not null, and `WriteBody` passes `_body` to the formatter on the same condition. Each member is reasonable alone, but a message that is reused or filled in an unusual order can end up with two different bodies.

The first case is a stream assigned after an object. Suppose a caller sets `Body` to "first" and then sets `BodyStream` to a stream holding a serialized "second". Today `Body` still returns "first", and with a formatter present `WriteBody` calls `Formatter.Write(this, "first")`, so the stream the caller has just supplied is disregarded. With the new setter, assigning a non-null stream resets `_body` to null. `Body` then asks the formatter to read "second", and `WriteBody` returns at once and leaves the stream alone.

Assigning a null stream is different, because null supplies no body at all. An object initializer that sets `Body` and also passes a null `BodyStream` works today, since the object is still there to be written. I therefore drop the object only when the incoming stream is not null, and that initializer keeps working in either order.

The second case is clearing. After a message with `Body` set to "a" has been through `WriteBody`, its stream should hold a serialized "a". If the caller then sets `Body` to null, the getter falls through to the stream and produces "a" again, and the next `WriteBody` does nothing, so the old content stays ready to send. The message cannot tell a stream the formatter produced from one the caller supplied, so I need a flag, `_streamWrittenFromBody`. When it is set, assigning null to `Body` also drops the stream, and the getter returns null.

I do not want null to drop every stream. The existing summary says that the formatter reads the body from the stream when no object was set, and a message that only carries a stream has a null object already. Assigning null there changes nothing today, and discarding a stream the caller supplied would be a surprising loss. The `BodyStream` setter resets the flag on every assignment, so the flag is only true for a stream that came out of a successful write.

The third case is reading. The getter calls `Formatter.Read(this)` each time `_body` is null, and nothing there restores the stream position first. Take a 20-byte stream assigned at position 0 and a formatter that reads to the end without rewinding. The first `Body` read starts at 0 and succeeds, while the second starts at 20 and finds no data. Some formatters probably rewind by themselves, but `IMessageFormatter` does not ask for it, so `Body` should not depend on it.

Rewinding always to 0 would be simpler, but it would change the result for a caller who assigns a stream already positioned past some prefix. I record the position at assignment in `_bodyStart` and return to it before each read. For the 20-byte stream both reads now start at 0, and for a stream assigned at position 4 both start at 4, which is where the first read starts today. A stream that cannot seek is passed on as it stands, so it can still be read only once. Keeping the deserialized object instead would also avoid the second read, but then a received message would look as if it had an object to write, and `WriteBody` would serialize it again.

The last case is the missing formatter. `WriteBody` requires both `_body` and `Formatter` to be non-null and otherwise does nothing, so an object without a formatter is left out without any sign. The queue fills in its own formatter with `message.Formatter ??= Formatter` before calling `WriteBody`, so this only happens when neither side has one. An `InvalidOperationException` fits, because the message is in a state that cannot be sent correctly. A message with no object still returns early, so sending a bare stream needs no formatter.

The new setter has one consequence inside `WriteBody` itself. A formatter delivers its result by assigning `BodyStream`, and that assignment would now erase the object being written. I keep the object in a local variable and restore it in a `finally` block, so `Body` still returns the same object after a send, and also when the formatter throws halfway. The flag is set only after `Write` has returned, because only then does the stream hold the written body.

Since `Body` now promises something about the stream position, I state on `IMessageFormatter` what `Read` and `Write` can rely on and are expected to do. The signatures stay as they are, so existing formatters still compile. `BodyType` is left alone when the stream is dropped, because it is a separate property that callers set themselves.

Tests should use a small formatter that reads to the end of the stream and does not rewind. They should pin down two equal `Body` reads from a stream assigned at 0 and from one assigned at an offset. They should also cover a stream replacing an object, a null stream leaving the object in place, and null clearing a written body but not a stream the caller supplied. Finally, they should check that the object survives `WriteBody`, also when the formatter throws, and that a missing formatter raises the exception only when there is an object to write.

@@ -7,6 +7,9 @@
 public class Message
 {
     private object? _body;
+    private Stream? _bodyStream;
+    private long _bodyStart;
+    private bool _streamWrittenFromBody;
 
     public string Id { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
@@ -16,27 +19,86 @@
     public bool Recoverable { get; set; }
     public int Priority { get; set; }
     public int BodyType { get; set; }
-    public Stream? BodyStream { get; set; }
+
+    /// <summary>
+    /// The serialized body; setting a stream replaces a body object set before it.
+    /// </summary>
+    public Stream? BodyStream
+    {
+        get => _bodyStream;
+        set
+        {
+            _bodyStream = value;
+            _bodyStart = value is { CanSeek: true } ? value.Position : 0;
+            _streamWrittenFromBody = false;
+            if (value != null)
+            {
+                _body = null;
+            }
+        }
+    }
+
     public IMessageFormatter? Formatter { get; set; }
 
     /// <summary>
-    /// The body object; when none was set, the formatter reads it from the body stream.
+    /// The body object; when none was set, the formatter reads it from the body stream, each time from
+    /// the position the stream was set at. Setting null also drops a stream written from an earlier object.
     /// </summary>
     public object? Body
     {
-        get => _body ?? (Formatter != null && BodyStream != null ? Formatter.Read(this) : null);
-        set => _body = value;
+        get => _body ?? ReadBody();
+        set
+        {
+            _body = value;
+            if (value == null && _streamWrittenFromBody)
+            {
+                BodyStream = null;
+            }
+        }
     }
 
     /// <summary>
-    /// Has the formatter write a body set as an object into the body stream before sending.
+    /// Has the formatter write a body set as an object into the body stream before sending; fails when
+    /// there is such a body but no formatter.
     /// </summary>
     internal void WriteBody()
     {
-        if (_body != null && Formatter != null)
+        if (_body == null)
         {
-            Formatter.Write(this, _body);
+            return;
         }
+
+        if (Formatter == null)
+        {
+            throw new InvalidOperationException("The message has a body object but no formatter to write it.");
+        }
+
+        // The formatter sets BodyStream, which drops the body object; keep it for the caller.
+        var body = _body;
+        try
+        {
+            Formatter.Write(this, body);
+            _streamWrittenFromBody = true;
+        }
+        finally
+        {
+            _body = body;
+        }
+    }
+
+    private object? ReadBody()
+    {
+        if (Formatter == null || _bodyStream == null)
+        {
+            return null;
+        }
+
+        if (_bodyStream.CanSeek)
+        {
+            _bodyStream.Position = _bodyStart;
+        }
+
+        return Formatter.Read(this);
     }
 }
 
@@ -46,7 +108,15 @@
 public interface IMessageFormatter : ICloneable
 {
     bool CanRead(Message message);
+
+    /// <summary>
+    /// Reads the body from the message's body stream; Message.Body rewinds a seekable stream first.
+    /// </summary>
     object Read(Message message);
+
+    /// <summary>
+    /// Writes the object and sets the result as the message's body stream.
+    /// </summary>
     void Write(Message message, object obj);
 }
 
